When the positions of a final invoice come back wrong, nothing records what the read did. A result that lacks the expected table quietly becomes null, an invoice with no positions looks like any other read, and a failed read never says which invoice was being fetched.

Make each read of invoice positions leave a message in the standard .NET trace output. It should give the outcome, the invoice GUID, the table and the time taken, with severity matching the outcome, and name the tables that did arrive when the expected one is missing. Returned values and exceptions must stay as they are.

DajTabelePozycji does its work in one expression today: it calls GetRows with "PziIdDokFinale" and the invoice GUID, then indexes Tables by TableName and returns whatever comes out. There are four quite different outcomes in that line: rows, an empty table, no table of that name, and an exception. None of them leaves a trace, so whoever looks into an invoice with missing positions has to attach a debugger to learn which one occurred.

The missing table is the worst of the four. Indexing a table collection by a name it does not hold gives null rather than an exception, so the method hands null back without comment. According to the header, DajPozycje copies the rows of that table into a list, so it probably fails with a NullReferenceException that mentions neither the invoice nor the table. The useful fact at that moment is which tables did arrive, and only this method still holds the result that can tell. So I collect the table names next to the lookup and put them in the message.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no new reference, and lets the host decide through its listeners where messages go. A dedicated TraceSource would give a separate level switch, but someone would have to configure it before it said anything, which is more than one method deserves. Whether the program has its own logger still has to be checked; if it does, a listener can forward to it. The Trace methods are conditional on the TRACE symbol, so a build without it stays silent, and that is also worth checking.

Severity follows the outcome. A missing table is an error, because the mapping and the result disagree. An empty table is a warning: a final invoice without positions may be legitimate, yet it is exactly what someone searching for lost positions wants to find. Rows found is plain information. An exception during the read is traced as an error with its full text and then rethrown with a bare throw, so callers get the same exception object and its stack trace is kept.

Take the GUID 3f2b8c1e-5d4a-4c7b-9e21-0a6d5f7b8c90 and a result whose table holds three rows. At present the caller gets the table and the trace is empty. With the new code the caller gets the same table, and if the read took 12 ms the trace has an information message beginning "Read 3 position(s):", followed by the table name, "PziIdDokFinale = 3f2b8c1e-5d4a-4c7b-9e21-0a6d5f7b8c90" and "12 ms". If the result instead holds a single table called Other, the caller gets null both before and after, but now an error says that the expected table is missing and that the result holds [Other].

The try block covers only the fetch, the lookup and the gathering of names. The outcome is written after it, so a misbehaving trace listener is not reported as a failed read. If GetRows ever returned null, reading Tables would still throw as it does now, only with a message first. A result with no tables at all gives empty brackets, which is clear enough. The stopwatch starts after PageSize is assigned, so the time covers the read itself and not the writing of the message.

I build the messages by interpolation and pass them as a single string, so braces inside an exception text are never taken for format placeholders. The wording is plain ASCII, which keeps it readable whatever encoding a listener writes. The header and the summary of DajTabelePozycji describe what the method does, so both need to mention the trace, and the summary should also say that null is returned when the table is absent.

A test should register a listener and pin down one message per call, its severity for rows, an empty table, a missing table and a throwing read, and the presence of the GUID in each. It should also check that the returned table is the very instance from the result, that null is still returned for a missing table, and that the original exception reaches the caller. Replacing GetRows in such a test depends on the base class allowing it, which I still have to check.

@@ -2,11 +2,13 @@
  * Maps the BDFakZalFakturaKoncowaPozycjeZamowienia table onto BaseNavigable by declaring its key
  * and column types. It then reads the order-position rows linked to one final invoice through the
  * PziIdDokFinale GUID. DajTabelePozycji fetches those rows as a DataTable, and DajPozycje copies
- * that table's rows into a List of DataRow.
+ * that table's rows into a List of DataRow. Every read leaves one System.Diagnostics trace message
+ * with its outcome, the invoice GUID and the time taken.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -57,12 +59,47 @@
         /// <summary>
         /// PageSize is set again here, not only in the constructor, so a value changed elsewhere on
         /// this instance does not cap the fetch. GetRows is given the column name and the GUID to
-        /// match, and the table named TableName is taken from the Tables of its result.
+        /// match, and the table named TableName is taken from the Tables of its result. When that
+        /// table is absent, null is returned and the names of the tables that did arrive are traced.
+        /// An exception from the read is traced and passed on unchanged.
         /// </summary>
         public DataTable DajTabelePozycji(Guid guidFakturyKoncowej)
         {
             PageSize = int.MaxValue;
-            return GetRows("PziIdDokFinale", guidFakturyKoncowej).Tables[TableName];
+
+            DataTable pozycje;
+            string nazwyTabel;
+            var pomiar = Stopwatch.StartNew();
+            try
+            {
+                var tabele = GetRows("PziIdDokFinale", guidFakturyKoncowej).Tables;
+                pozycje = tabele[TableName];
+                nazwyTabel = string.Join(", ", tabele.OfType<DataTable>().Select(t => t.TableName));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Reading positions failed: {TableName}, PziIdDokFinale = {guidFakturyKoncowej}, {pomiar.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+
+            ZapiszSladOdczytu(pozycje, nazwyTabel, guidFakturyKoncowej, pomiar.ElapsedMilliseconds);
+            return pozycje;
+        }
+
+        /// <summary>
+        /// Traces the outcome of a finished read: a missing table as an error, an invoice without
+        /// positions as a warning, and anything else as information with the row count.
+        /// </summary>
+        private void ZapiszSladOdczytu(DataTable pozycje, string nazwyTabel, Guid guidFakturyKoncowej, long czasMs)
+        {
+            var opis = $"{TableName}, PziIdDokFinale = {guidFakturyKoncowej}, {czasMs} ms";
+
+            if (pozycje == null)
+                Trace.TraceError($"Expected table is missing, the result holds [{nazwyTabel}]: {opis}");
+            else if (pozycje.Rows.Count == 0)
+                Trace.TraceWarning($"No positions found for the final invoice: {opis}");
+            else
+                Trace.TraceInformation($"Read {pozycje.Rows.Count} position(s): {opis}");
         }
     }
 }
